Several checks in the Extend control tests pass without proving what their own comments claim. Event counts are compared only after a later step, so a click that fires nothing can be hidden by a Select that wrongly fires. In the same way, a repeated menu click can stand in for a missing first click. The MsgBox width is compared with a fixed 81 rather than its own starting width. The final removals never confirm that the lists are empty. Each step should be checked where it happens, so that a regression in these controls cannot slip through.

The TabBox test counts SelectedIndexChanged firings in `changed`, but it looks at the count only at two points: after all three adds, and after the click on the first tab followed by `tabs.Select("a")`. The comment says the click is the fourth change and the Select of the same key must not add one. The single `Assert.Equal(4, changed)` after both calls cannot tell these apart. Suppose the click fires nothing and the already-selected Select fires once. Today `changed` ends at 4 and the test passes, although the control has both faults the comment names. I want a check of 4 straight after the click and the same check again after the Select.

The adds have the same weakness on a smaller scale. Only the final count of 3 and the final key "c" are checked. One add that fires twice and another that fires nothing still total 3. The selection after the first two adds is never looked at. Checking the count and the selected key after each add, giving 1 and "a", then 2 and "b", then 3 and "c", pins down the comment's claim that each add fires once and selects the new tab. I also check that three items exist before the existing Left comparison reads items[0] and items[1].

The close-button part checks that RemoveItem reported "a" and that three items remain, since closing only asks. It never checks that the request leaves the selection alone. A close click that also moved the selection or fired SelectedIndexChanged would pass unnoticed. "a" is already selected at that point, so the count should stay at 4 and the selected key should stay "a". Those two checks follow the close click directly.

The removal sequence has the widest gaps. After `tabs.Select("c")` the count should reach 5, and nothing checks that today. After removing the selected last tab, "b" is expected to be selected, but the test never checks that the removal actually shrank the list or that the item itself reports Selected. The comment then says removing the two remaining tabs leaves none. The test removes items[0] twice and checks only that selectedItem is null. It does not check that the first of those removals, which takes out "a" while "b" is selected, keeps "b" selected. It also does not check that the list ends up empty. A Remove that nulled the selection without taking anything out would pass.

So after the first removal I check that two items remain, that "b" is selected, and that items[1] is Selected, because the list is then a, b. After taking out "a" I check that "b" is still selected and one item is left. After taking out "b" I check that the count is 0 and selectedItem is null. Remove is the direct path, and "closing only asks" implies that RemoveItem is the request rather than a notice of removal. So the `closed` list should still hold only "a" after these removals, and I check that too.

The scroll part clicks btnRight with two tabs in 120 pixels and checks that the first tab is hidden. A scroll that hid every tab would satisfy that just as well, so I add a check that the second tab is visible after the click. After the second tab is removed, the test checks that items[0] is visible again. It does not check that the tab left is "d" and that it is the only one. Both are cheap to add, and they make the "shown again" check point at the right tab.

I considered checking that items[0] is visible before the scroll click as well. I leave that out. Adding "e" selects it, and the strip may reasonably scroll to show the selected tab at that moment. Asserting either way there would fix behaviour the test's comments say nothing about.

TopMenu records the selected key in `seen` at every firing and compares the whole list once, after the adds, two clicks and a Select. The comment's trace says the first click records "vote" and the repeated click records nothing. Yet a first click that records nothing, followed by a second click that records "vote", produces the same four entries, { "vote", "sms", "vote", "sms" }. The final comparison cannot see the difference. So I check the list after the adds ({ "vote", "sms" }), after the first click ({ "vote", "sms", "vote" }), and after the repeated click (still three entries). The full comparison stays as it is.

The end of the TopMenu test removes the selected second item and checks that "vote" becomes selected. It then removes the first item and checks only that the last entry in `seen` is null. That passes if the event fired twice, say once with "vote" and once with null. It also never checks that the menu has no selection or items left. I take the length of `seen` before the last removal and require exactly one new entry, and that entry must be null. I also check that `menu.selectedItem` is null and `menu.items.Count` is 0. After the first removal I add a check that items[0] reports Selected, matching what the TabBox section already checks for its tabs. The comment above gains the word "once" so it matches the stricter check.

I deliberately do not assert whether the first TopMenu removal, which moves the selection from "sms" to "vote", fires the event. Neither the comments nor the existing checks say it does, and the before/after count around the last removal does not depend on it.

In the panel test, turning VerticalOutLine on is checked only at the left edge pixel (0, 15). The comment says the top stays LightGray and OutLineColor colours only the bottom. Nothing confirms that after the toggle. A VerticalOutLine that repainted the whole frame LightGray, or filled the panel, would still pass. I keep the repainted bitmap in `bmp` and check four pixels. The left edge at (0, 15) should be LightGray. The top at (30, 0) should still be LightGray. The bottom at (30, 29) should still be Red. The centre at (30, 15) should still be White, the back colour set in the initializer.

The MsgBox test says setting Message alone has to widen the box. It only checks that Width exceeds 81. If the control started wider than that, for example at 100 pixels, and Message did nothing, `wide` would be 100 and `wide > 81` would pass. Recording the width before Message is set and requiring `wide > start` makes the check mean what the comment says: 100 > 100 is false, so that case fails. The existing 81 check stays, because I loosen nothing.

The icon paint check stays as a does-not-throw smoke test. Comparing it against another ImageIndex would depend on a default index I cannot be sure of. The AutoResize checks already compare against `wide` and need no change.

All the new checks use only what the file already calls: `Assert.Equal`, `Assert.True`, `Assert.Null`, `Ui.Paint`, `Ui.Same`, `GetPixel`, and the `Key`, `Selected`, `Visible` and `items` members the tests already read. No import changes. The tests should now fail at the step where a control misbehaves rather than at a later combined check.

@@ -25,46 +25,68 @@
             var closed = new List<string>();
             tabs.SelectedIndexChanged += s => changed++;
             tabs.RemoveItem += (s, key) => closed.Add(key);
-            // Each Add makes the new tab the selected one and fires SelectedIndexChanged, so three
-            // adds leave the count at 3 with the last key selected.
+            // Each Add makes the new tab the selected one and fires SelectedIndexChanged exactly
+            // once. The count and the selected key are checked after every add, so a firing that
+            // goes missing on one add cannot be made up by a double firing on another.
             tabs.Add("a", "Alpha");
+            Assert.Equal(1, changed);
+            Assert.Equal("a", tabs.selectedItem.Key);
             tabs.Add("b", "Beta");
+            Assert.Equal(2, changed);
+            Assert.Equal("b", tabs.selectedItem.Key);
             tabs.Add("c", "Gamma");
             Assert.Equal(3, changed);
             Assert.Equal("c", tabs.selectedItem.Key);
+            Assert.Equal(3, tabs.items.Count);
             Assert.True(tabs.items[1].Left > tabs.items[0].Left);
 
-            // Clicking the first tab is the fourth selection change; the Select of the same key
-            // after it must leave the count at 4.
+            // Clicking the first tab is the fourth selection change, checked right after the
+            // click; the Select of the same key after it must leave the count at 4.
             Ui.Raise(tabs.items[0], "OnClick");
-            Assert.Equal("a", tabs.selectedItem.Key);
-            Assert.True(tabs.items[0].Selected && !tabs.items[2].Selected);
+            Assert.Equal(4, changed);
+            Assert.Equal("a", tabs.selectedItem.Key);
+            Assert.True(tabs.items[0].Selected && !tabs.items[1].Selected && !tabs.items[2].Selected);
             tabs.Select("a");                          // already selected: no event
             Assert.Equal(4, changed);
+            Assert.Equal("a", tabs.selectedItem.Key);
 
             // The close button is a private field reached by reflection; its click is expected to
-            // report the tab's key through RemoveItem.
+            // report the tab's key through RemoveItem once and to leave the selection alone.
             Ui.Raise(Ui.Field<Button>(tabs.items[0], "btnClose"), "OnClick");
             Assert.Equal(new[] { "a" }, closed);
             Assert.Equal(3, tabs.items.Count);         // closing only asks; Remove takes it out
+            Assert.Equal(4, changed);
+            Assert.Equal("a", tabs.selectedItem.Key);
 
             tabs.Select("c");
+            Assert.Equal(5, changed);
             tabs.Remove(tabs.selectedItem);            // the last one: the one before is selected
+            Assert.Equal(2, tabs.items.Count);
             Assert.Equal("b", tabs.selectedItem.Key);
-            // Removing the two remaining tabs one after the other leaves none, so selectedItem
-            // must become null rather than keep a removed tab.
+            Assert.True(tabs.items[1].Selected);
+            // Removing the two remaining tabs one after the other leaves none. Taking out "a",
+            // which is not selected, must keep "b" selected; taking out "b" then leaves nothing,
+            // so selectedItem must become null rather than keep a removed tab.
             tabs.Remove(tabs.items[0]);
+            Assert.Equal("b", tabs.selectedItem.Key);
+            Assert.Equal(1, tabs.items.Count);
             tabs.Remove(tabs.items[0]);
+            Assert.Equal(0, tabs.items.Count);
             Assert.Null(tabs.selectedItem);
+            Assert.Equal(new[] { "a" }, closed);       // Remove takes tabs out without asking
 
             tabs.Width = 120;                          // room for one tab: the strip scrolls
             tabs.Add("d", "Delta");
             tabs.Add("e", "Echo");
-            // With two tabs in 120 pixels, clicking the right scroll button hides the first tab;
-            // after the second is removed the single tab fits and has to be visible again.
+            // With two tabs in 120 pixels, clicking the right scroll button hides the first tab
+            // and shows the second; after the second is removed the single tab fits and has to
+            // be visible again.
             Ui.Raise(Ui.Field<Button>(tabs, "btnRight"), "OnClick");
             Assert.False(tabs.items[0].Visible);
+            Assert.True(tabs.items[1].Visible);
             tabs.Remove(tabs.items[1]);
+            Assert.Equal(1, tabs.items.Count);
+            Assert.Equal("d", tabs.items[0].Key);
             Assert.True(tabs.items[0].Visible);        // the tab left over is shown again
         });
 
@@ -94,22 +116,33 @@
             menu.Add("sms", "문자");
             // Items are stacked vertically, each one's Top at the previous one's Bottom.
             Assert.Equal(menu.items[0].Bottom, menu.items[1].Top);
+            Assert.Equal(new[] { "vote", "sms" }, seen);
             Ui.Raise(menu.items[0], "OnClick");
+            Assert.Equal(new[] { "vote", "sms", "vote" }, seen);
             Ui.Raise(menu.items[0], "OnClick");       // already selected: no event
+            Assert.Equal(3, seen.Count);
             menu.Select("sms");
             // Trace: two adds record vote and sms, the first click records vote, the repeated
-            // click records nothing, and Select records sms, giving four entries.
+            // click records nothing, and Select records sms, giving four entries. The list is
+            // also checked after each click, since a first click that records nothing followed
+            // by a repeated click that records vote would leave the same four entries.
             Assert.Equal(new[] { "vote", "sms", "vote", "sms" }, seen);
             Assert.True(menu.items[1].Selected && !menu.items[0].Selected);
 
             menu.Style = StyleEnum.Blue;
             Assert.True(Ui.Same(DraderexColor.Blue, menu.items[1].StyleColor.SelectedLineColor));
             // Removing the selected second item moves the selection to the first; removing that
-            // one too fires the event with no selection, recorded as null.
+            // one too fires the event once with no selection, recorded as null, and leaves the
+            // menu empty.
             menu.Remove(menu.items[1]);
             Assert.Equal("vote", menu.selectedItem.Key);
+            Assert.True(menu.items[0].Selected);
+            int before = seen.Count;
             menu.Remove(menu.items[0]);
+            Assert.Equal(before + 1, seen.Count);
             Assert.Null(seen[seen.Count - 1]);
+            Assert.Null(menu.selectedItem);
+            Assert.Equal(0, menu.items.Count);
         });
 
         [Fact]
@@ -126,7 +159,13 @@
             Assert.True(Ui.Same(Color.Red, bmp.GetPixel(30, 29)));
             Assert.True(Ui.Same(Color.White, bmp.GetPixel(0, 15)));
             sp.VerticalOutLine = true;
-            Assert.True(Ui.Same(Color.LightGray, Ui.Paint(sp).GetPixel(0, 15)));
+            // Turning VerticalOutLine on adds the side line only: the top, the bottom and the
+            // inside keep what they had.
+            bmp = Ui.Paint(sp);
+            Assert.True(Ui.Same(Color.LightGray, bmp.GetPixel(0, 15)));
+            Assert.True(Ui.Same(Color.LightGray, bmp.GetPixel(30, 0)));
+            Assert.True(Ui.Same(Color.Red, bmp.GetPixel(30, 29)));
+            Assert.True(Ui.Same(Color.White, bmp.GetPixel(30, 15)));
 
             // BottomPanel docks to the bottom without being told and draws a Silver line along its
             // top until OutLineColor replaces it; the centre pixel shows the inside keeps the back
@@ -144,10 +183,14 @@
         public void MsgBox_FitsItsMessageAndDrawsTheChosenIcon() => Ui.Run(() =>
         {
             var m = new MsgBox();
+            int start = m.Width;
             m.Message = "저장되었습니다. 선거인 명부를 확인하세요.";
-            // Setting Message alone has to widen the box past 81 pixels to fit the text.
+            // Setting Message alone has to widen the box past 81 pixels to fit the text, and past
+            // the width it started with, since a starting width above 81 would pass the first
+            // check without Message doing anything.
             int wide = m.Width;
             Assert.True(wide > 81);
+            Assert.True(wide > start);
             // Painting once with ImageIndex 11 runs the icon drawing path; the test fails only if
             // painting throws.
             m.ImageIndex = 11;
